Catch-up currently doubles gains right up until a skill reaches its old best, then drops straight back to normal. The result is a hard step at the old peak. A single raise that begins just under the best still gets the full bonus, even when that bonus carries the level well past the old peak. Server owners should be able to choose a gentler curve, where the bonus eases off over the last few levels before the best. This option must be server-locked, default to today's behaviour, and show up in the catch-up status line when it is active.

Today the gain multiplier comes from `CatchUpRules.Factor(on, level, best)`. Once catch-up is on and a record exists, the result depends on a single comparison, `level < best ? Rate : 1f`. With `Rate` at 2, a skill at 12.4 against a best of 20 gets 2. A skill at 19.9 against the same best also gets 2. A skill at exactly 20 gets 1. The multiplier is a step function: it stays flat at double all the way up to the record, then falls to single.

The real cost of that step lies at the top end. `BeforeRaise` is a prefix, so `Level` there returns the level before the raise. Whatever vanilla then adds is multiplied by the full factor, even when most of that increase lands above the old peak. At 19.9 against a best of 20, the whole doubled gain applies, although only a tenth of a level was still owed. The doc comment on `Rate` says the value was picked to avoid a cliff. The value alone cannot achieve that, because the shape of the curve is the cliff.

I want an opt-in taper. When the taper is enabled, the multiplier stays at `Rate` while the skill is far below its best. Across the final few levels it then falls linearly to 1, reaching 1 exactly at the best. Far from the record, nothing changes. Close to the record, the bonus fades instead of switching off.

One way would be to swap the existing step for the taper everywhere. That would quietly change gains for every server that already runs catch-up. It would also break the worked examples in the comments and whatever tests pin them. A numeric setting for the rate or the span would be another option. However, the only setting the file builds is a boolean from `page.Toggle`, and I would rather not depend on a slider API I have not checked. A second toggle, read the same way as `_on`, is the smallest choice that fits: "catch_up_taper", labelled "Catch up taper", default false, and `SettingPolicy.ServerLocked` like the main toggle. Gain rates should not vary from client to client.

In `CatchUpRules` I add a constant `TaperSpan = 5f`, the number of levels below the best over which the easing happens. I also add a four-argument overload, `Factor(on, level, best, taper)`. The three-argument `Factor` keeps its signature and delegates with `taper` false, so any existing caller or test gets exactly today's numbers. The new overload starts with the same early return, covering off, no record (best of 0 or less) and NaN level. Next, `level >= best` returns 1, which is the old `level < best` test inverted. Without taper it returns `Rate`. With taper it computes `gap = best - level`. A gap of `TaperSpan` or more returns `Rate`. A smaller gap returns `1 + (Rate - 1) * gap / TaperSpan`.

The two branches agree at the boundary. When the gap equals 5 the formula gives 1 + 1·5/5 = 2, equal to `Rate`, so there is no new step at the point where the taper begins. As the gap shrinks toward zero the factor approaches 1, and at the best the earlier test already returns 1, so the curve is continuous at both ends.

Some examples with taper on and a best of 20. A level of 12.4 gives a gap of 7.6 and a factor of 2, the same as now. A level of 15 gives a gap of exactly 5 and a factor of 2. At 18 the current code gives 2, while the taper gives 1 + 2/5 = 1.4. At 19.5 the current code still gives 2, while the taper gives 1.1. With taper off, every one of these matches the current lines, because the non-taper path is the old comparison unchanged.

The float edge cases stay as they are. NaN is still caught before any arithmetic. A level of negative infinity produces an infinite gap, which is at least `TaperSpan`, so it gets `Rate`, the same result as the old comparison. Positive infinity satisfies `level >= best` and gets 1. Because best is an int of at least 1 by this point, `gap` is strictly positive in the taper branch, so the division has a positive numerator over a fixed positive span and never divides by zero.

On the plugin side, `_taper` sits next to `_on` as a `Setting<bool>`. `Init` creates it with the toggle call, and the `Ledger.Add` teardown callback sets it to null along with `_on`. The summary on `Init` currently says the callback drops "the setting", which would become false, so I change it to mention both toggles and state that an unset taper counts as off.

`BeforeRaise` passes `_taper != null && _taper.Value` as the fourth argument. This is the same null-safe pattern already used for `_on`, so if a raise arrives after teardown but before the unpatch takes effect, the code falls back to the untapered step and not to an exception. I extend the comment there so it says the unset rule applies to both toggles.

`Describe` should show when the taper is active. The status text stays "catchup on" or "catchup off" as now, and " taper" is appended only when catch-up is on and the taper is on. I do not show the taper while catch-up is off, because in that case it has no effect and "catchup off taper" would mislead. With both on and records Axes=20 and Run=15, the result is "catchup on taper Axes=20;Run=15". With taper off the output is byte-for-byte what it is today. I update the example comment above the return to cover both cases.

The ledger format, the `Key`, `Note`, `Format` and `Parse` stay untouched. The taper only changes the multiplier and never touches what gets recorded, so saved characters and the stored string are unaffected. Records are also still updated in `AfterRaise` from the real level after the raise, so a tapered gain still registers a new best as soon as the floored level passes the old one.

Tests should pin several things. The three-argument overload and the four-argument overload with taper false should agree for a spread of levels. With taper on and best 20, the factor should be 2 at levels 12.4 and 15, 1.4 at 18, 1.1 at 19.5 and 1 at 20. NaN, best 0 and on false should all give 1 whatever the taper flag is. Last, the factor should be non-decreasing as the gap grows, so the taper never pays less for being further behind.

@@ -12,29 +12,39 @@
     internal static class CatchUp
     {
         /// <summary>
-        /// The callback given to Ledger.Add empties the records and drops the setting, so gains
-        /// fall back to a factor of 1 and Describe reports "off" until Init runs again.
+        /// The callback given to Ledger.Add empties the records and drops both settings, so gains
+        /// fall back to a factor of 1 and Describe reports "off" until Init runs again. An unset
+        /// taper setting counts as off.
         /// </summary>
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("catch_up", "Catch up", true, SettingPolicy.ServerLocked);
+            // Off by default so the gain curve stays the plain step unless a server opts in.
+            _taper = page.Toggle("catch_up_taper", "Catch up taper", false, SettingPolicy.ServerLocked);
             var harmony = new Harmony("miteren.cyribex.skills.catchup");
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony, "skills catch up");
-            Ledger.Add("skills catch up", () => { Best.Clear(); _loaded = false; _on = null; harmony.UnpatchSelf(); });
+            Ledger.Add("skills catch up", () => { Best.Clear(); _loaded = false; _on = null; _taper = null; harmony.UnpatchSelf(); });
         }
 
         internal static string Describe()
         {
             Ensure();
             var on = _on != null && _on.Value ? "on" : "off";
+            // The taper only matters while catch-up itself is on, so it is reported only then.
+            if (_on != null && _on.Value && _taper != null && _taper.Value) on += " taper";
             var best = CatchUpRules.Format(Best);
             // With the toggle on and records Axes=20 and Run=15, this gives "catchup on
-            // Axes=20;Run=15"; with no records it gives only "catchup on".
+            // Axes=20;Run=15"; with no records it gives only "catchup on". With the taper on as
+            // well, the same records give "catchup on taper Axes=20;Run=15".
             return best.Length == 0 ? "catchup " + on : "catchup " + on + " " + best;
         }
 
         private static Setting<bool> _on;
+
+        /// <summary>When on, the multiplier eases down to 1 over the last levels below the best
+        /// instead of dropping there all at once.</summary>
+        private static Setting<bool> _taper;
 
         private static readonly Dictionary<string, int> Best =
             new Dictionary<string, int>(StringComparer.Ordinal);
@@ -150,8 +160,9 @@
                 int best;
                 Best.TryGetValue(skillType.ToString(), out best);
                 // The prefix runs before vanilla applies the gain, so Level is the level before
-                // this raise. An unset setting counts as off.
-                factor *= CatchUpRules.Factor(_on != null && _on.Value, Level(__instance, skillType), best);
+                // this raise. An unset setting counts as off, for both toggles.
+                factor *= CatchUpRules.Factor(_on != null && _on.Value, Level(__instance, skillType), best,
+                    _taper != null && _taper.Value);
             }
 
             /// <summary>Records the level reached after the raise.</summary>
@@ -225,6 +236,10 @@
         /// to roughly halve the time to re-reach an old peak without turning it into a cliff.</summary>
         public const float Rate = 2f;
 
+        /// <summary>With taper, the number of levels below the best over which the multiplier
+        /// eases from Rate down to 1. Further below than this, the full Rate applies.</summary>
+        public const float TaperSpan = 5f;
+
         /// <summary>Vanilla skills cap at 100; the ledger never stores more.</summary>
         public const int MaxLevel = 100;
 
@@ -235,10 +250,23 @@
         /// as not below.</summary>
         public static float Factor(bool on, float level, int best)
         {
+            return Factor(on, level, best, false);
+        }
+
+        /// <summary>As the untapered Factor, but with taper the multiplier eases linearly from Rate
+        /// down to 1 over the last TaperSpan levels below the best, so there is no sudden drop at
+        /// the best.</summary>
+        public static float Factor(bool on, float level, int best, bool taper)
+        {
             // A best of 0 or less means no record. Level 12.4 with best 20 gives 2; level 20 with
             // best 20 gives 1.
             if (!on || best <= 0 || float.IsNaN(level)) return 1f;
-            return level < best ? Rate : 1f;
+            if (level >= best) return 1f;
+            if (!taper) return Rate;
+            // With best 20: level 15 gives 2, level 18 gives 1.4, level 19.5 gives 1.1.
+            float gap = best - level;
+            if (gap >= TaperSpan) return Rate;
+            return 1f + (Rate - 1f) * gap / TaperSpan;
         }
 
         /// <summary>Record a level against the ledger. The ledger only ever rises and never exceeds
